Converted queries that average an integer column give wrong results on SQL Server, Sybase and DB2. Those servers average integers with integer arithmetic, so the fraction is lost, while sources such as Oracle keep it. AVG over a column or column expression should keep its fractional part on these three targets, whatever the source. The generated SQL text may change there; other targets should stay as they are.

For SQL Server, Sybase and DB2, the present code converts each SelectColumn argument with the matching select conversion and puts the result straight into the new argument list. The syntax comes out right, but the meaning can shift. On these three servers the type of AVG follows the type of its argument, so an integer column yields an integer average. Take a column qty holding 1 and 2. The call becomes AVG(qty), which returns 1 on the target, where Oracle returns 1.5. Nothing fails, so the wrong number is easy to miss.

The cure is to make the argument non-integer before it is averaged. I multiply the converted column by 1.0, so the same call becomes AVG(1.0 * (qty)) and returns 1.5. Casting the result of AVG would be too late, because the fraction has already gone by then. Casting the argument to a fixed decimal type would mean choosing a precision and scale without knowing the column, and it would also force floating point columns into decimal. Multiplying leaves the server to work out the type. It can still cost some scale on decimals already at the maximum precision, which I accept as a far rarer loss than dropping every fraction.

The brackets matter. An argument a / b with integers 7 and 2 gives 3 per row, and 1.0 * (a / b) still averages those same row values. Without brackets the multiplication would reach into the division and make it 3.5. My aim is to correct the averaging step only, not to reinterpret the expression inside it. NULL rows stay NULL after the multiplication, so AVG still skips them.

The new argument is text rather than a SelectColumn. The list is an ArrayList, and anything that is not a SelectColumn is already carried over as it is, so running the same conversion twice does not multiply twice. I still have to check that the code which prints a call writes plain strings as they stand, and that DISTINCT is held apart from the argument, as it probably is. The class is looked up by name as aggregate.avg, so its name and its public constructor must remain. One consequence is deliberate: a source that itself truncates integer averages now also gets a fractional result on these targets. The conversion methods only pass from_sqs along and draw no source dialect from it, so I apply one rule for all sources.

Tests should pin the generated text for each of the three targets: a plain column, a sum or quotient of columns to prove the brackets, and a DISTINCT call. An Oracle target case should show AVG(qty) without the factor. If a database is at hand, averaging 1 and 2 from an integer column and expecting 1.5 covers the actual purpose.

@@ -4,7 +4,8 @@
  * every SelectColumn argument is swapped for the result of its own matching dialect conversion,
  * with to_sqs and from_sqs passed straight through, and any other argument is kept as the same
  * object. The new list is assigned back through FunctionArguments, so the call is changed in place
- * and nothing is returned.
+ * and nothing is returned. SQL Server, Sybase and DB2 average integers with integer arithmetic, so
+ * for those targets each converted column argument is also multiplied by 1.0 and is stored as text.
  */
 namespace com.zenvatix.swissqlapi.sql.functions.aggregate
 {
@@ -48,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Same steps as toOracle, with toMSSQLServerSelect applied to column arguments.
+		/// Same steps as toOracle, with toMSSQLServerSelect applied to column arguments, which are
+		/// then made non-integer so that the average keeps its fraction.
 		/// </summary>
 		public override void toMSSQLServer(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
@@ -57,7 +59,7 @@
 			for(int i = 0; i < functionArguments.Count; i++)
 			{
 				if(functionArguments[i] is SelectColumn)
-					parameters.Add(((SelectColumn)functionArguments[i]).toMSSQLServerSelect(to_sqs,from_sqs));
+					parameters.Add(toFractionalArgument(((SelectColumn)functionArguments[i]).toMSSQLServerSelect(to_sqs,from_sqs)));
 				else
 					parameters.Add(functionArguments[i]);
 			}
@@ -71,7 +73,7 @@
 			for(int i = 0; i < functionArguments.Count; i++)
 			{
 				if(functionArguments[i] is SelectColumn)
-					parameters.Add(((SelectColumn)functionArguments[i]).toSybaseSelect(to_sqs,from_sqs));
+					parameters.Add(toFractionalArgument(((SelectColumn)functionArguments[i]).toSybaseSelect(to_sqs,from_sqs)));
 				else
 					parameters.Add(functionArguments[i]);
 			}
@@ -79,7 +81,19 @@
 		}
 	
 		/// <summary>
-		/// DB2 target; AVG keeps its name and only column arguments are converted.
+		/// Returns the text of a converted argument multiplied by 1.0, for targets where the
+		/// average of an integer argument is itself an integer: qty becomes 1.0 * (qty).
+		/// </summary>
+		private static string toFractionalArgument(object convertedArgument)
+		{
+			// The brackets keep the argument's own arithmetic as it was: in a / b the factor must
+			// not turn an integer division into a decimal one.
+			return "1.0 * (" + convertedArgument + ")";
+		}
+
+		/// <summary>
+		/// DB2 target; AVG keeps its name and only column arguments are converted, then made
+		/// non-integer so that the average keeps its fraction.
 		/// </summary>
 		public override void toDB2(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
@@ -88,7 +102,7 @@
 			for(int i = 0; i < functionArguments.Count; i++)
 			{
 				if(functionArguments[i] is SelectColumn)
-					parameters.Add(((SelectColumn)functionArguments[i]).toDB2Select(to_sqs,from_sqs));
+					parameters.Add(toFractionalArgument(((SelectColumn)functionArguments[i]).toDB2Select(to_sqs,from_sqs)));
 				else
 					parameters.Add(functionArguments[i]);
 			}
